The tender list can be narrowed by an estimated-value range, but not by when a tender opens. Someone who wants the tenders opening in a given month has to page through everything the other filters let through and read the dates by eye. Add an opening-date range to the search area, between the value range and the subject filter. Each end must be optional on its own, both days must be included, and the record count must respect the range. Until the user sets a date, the list must return what it returns now.

The search area of this view has a range filter for money and none for time. The fields declare ValorEstimadoPanel with its label and its two CurrencyTextBox bounds, and Listar ends its filter section with a ValorEstimado restriction before it clones Criterios. Among the lines around those places, nothing restricts the query by the opening date. For a list of tenders that is a real gap, because the opening day is probably what most people plan their work around.

The building blocks for a range are already here in the value filter: a panel suspended while it is built, two inputs under one shared label, a slot in PesquisaFlowPanel, and restrictions added to Criterios ahead of the clone. I follow that shape for the opening date, so the new filter looks and behaves like its neighbour. The view gains DataAberturaPanel, DataAberturaLabel and two DateTimePicker controls, one for each end of the range.

The main design question is how an end of the range can be unset. The value filter can treat an empty or zero box as no bound, but a DateTimePicker always holds a date, so there is no natural empty value to test. Comparing with some special date would be fragile and would look odd on screen. The control has its own answer: with ShowCheckBox set to true, the Checked property says whether the date counts. I use that property, and each picker decides independently of the other.

Both pickers start with Checked set to false. This matters because a DateTimePicker is checked by default and starts at the current date and time. Without that assignment, opening the screen would silently limit the list to tenders that open today. With it, neither restriction is added to Criterios, and the query built on a first search is the same as the present one. I set ShowCheckBox before Checked, so that the cleared state reads as the state of a visible box.

Time of day is the next trap. The Value of a picker in the Short format shows only a date, yet it can still carry the hour and minute at which the control was created. If I passed Value straight to the lower bound, a tender stored at midnight on the chosen day could fall before it. I therefore take Value.Date, which gives midnight at the start of the selected day.

The upper end needs the same care in the other direction. A Le comparison with midnight of the last day would lose any row stored with a time later on that day. I use Lt with Value.Date.AddDays(1), so the whole last day is included whether the stored value is a bare date or a date with a time. That also means I do not have to rely on how DataAbertura is stored, beyond it being a date type.

Take a search for March 2024, with the value boxes empty. Under the present lines the user has nowhere to enter the month, so a tender opening on 10 April 2024 stays in the result together with the March ones. Under the new lines the first picker holds 1 March and the second 31 March, both checked. Criterios then receives DataAbertura greater than or equal to 2024-03-01 00:00 and DataAbertura less than 2024-04-01 00:00. The April tender is excluded, and one stored as 2024-03-31 14:30 is kept.

Now suppose that only the first picker is checked, at 15 May 2024. Only the Ge restriction with 2024-05-15 00:00 is added, so a tender opening on 15 May or at any later date matches, and one opening on 14 May does not. Checking only the second picker gives the opposite open range, ending with the selected day. Two separate if statements cover all four combinations, so I do not need the chain of branches that a Between call would require.

The position inside Listar is important. The restrictions have to go in before Criterios.Clone(), because the clone is what the count query uses. If they came after it, the rows would respect the date range while the total and the pages would still describe the wider set. Placing them directly after the value restrictions keeps every filter ahead of both the clone and the call to Ordenar.

Two edge cases follow from the SQL comparison. A tender with no opening date cannot satisfy either restriction, so it disappears as soon as one end is checked and stays in the list while both are clear. That seems right for someone asking about a period. If the first date is later than the last, the two restrictions contradict each other and the list is empty. I leave it so, because swapping the dates silently would answer a question the user did not ask.

In the layout, the value panel currently moves to the index of AssuntoPanel, and the comment there says that the value range appears just before the subject filter. I add the new panel to PesquisaFlowPanel and then move it to the index that AssuntoPanel has at that point. The order becomes value range, opening dates, subject. The existing comment would then be wrong about what sits directly before the subject filter, so it has to change too. The same goes for the header comment, which counts three filter panels.

A picker needs more width than the currency boxes, which are 96 pixels wide, because it also draws a check box and a drop-down button. I give each picker 110 pixels, with the first at x = 3 and the second at x = 117, which leaves a gap of 4 pixels. The panel uses AutoSize like the value panel, so its declared size is only a starting value. Whether the extra panel makes PesquisaFlowPanel wrap onto another row at common window sizes still has to be checked on screen.

One assumption needs confirming: the entity must map a property named DataAbertura to a date type, since Restrictions.Ge and Restrictions.Lt resolve the name through the NHibernate mapping at run time. A wrong name would compile and fail only when someone checks a box. Both names are string literals, as with ValorEstimado, so the compiler gives no help here, and a single search with a box checked is enough to prove it.

A test against a small database should pin down the boundaries. It needs tenders on the day before the range, on the first day at midnight, on the last day in the afternoon, on the day after, and one without a date. With both pickers checked, only the two inside the range should come back, and the count label should show 2. With both clear, all five should come back. The cases with one picker checked should confirm that the other side stays open, and a combined case should confirm that the value range still applies alongside the dates.

@@ -1,7 +1,7 @@
 /*
  * Adds tender-specific filters and columns to a generic document list screen, then builds tender
- * queries and opens tender forms from it. The constructor creates three filter panels (tender
- * type, supply kind and an estimated-value range) and slots them into the inherited search flow
+ * queries and opens tender forms from it. The constructor creates four filter panels (tender
+ * type, supply kind, value range, opening dates) and slots them into the inherited search flow
  * panel. It also creates two sets of extra grid columns, which Carregar inserts into the two
  * grids. When a list is requested, Listar rebuilds the shared Criterios from the base filters plus
  * these controls, and keeps an unordered clone for the record count. Paginar then runs the ordered
@@ -61,6 +61,15 @@
         protected CurrencyTextBox ValorEstimadoFinalTextBox;
 
         /// <summary>
+        /// Two date pickers give the first and last day of the opening-date filter; a picker whose
+        /// check box is clear means that bound is unset.
+        /// </summary>
+        protected Panel DataAberturaPanel;
+        protected Label DataAberturaLabel;
+        protected DateTimePicker DataAberturaInicialPicker;
+        protected DateTimePicker DataAberturaFinalPicker;
+
+        /// <summary>
         /// Each column exists twice, once per grid, because one DataGridViewColumn instance can
         /// belong to only one DataGridView; suffix 1 goes to DocumentoGridView and suffix 2 to
         /// DocumentoFavoritoListaGridView.
@@ -128,6 +137,12 @@
             ValorEstimadoInicialTextBox = new CurrencyTextBox();
             ValorEstimadoFinalTextBox = new CurrencyTextBox();
             ValorEstimadoPanel.SuspendLayout();
+
+            DataAberturaPanel = new Panel();
+            DataAberturaLabel = new Label();
+            DataAberturaInicialPicker = new DateTimePicker();
+            DataAberturaFinalPicker = new DateTimePicker();
+            DataAberturaPanel.SuspendLayout();
 
             // All six columns are created here but stay outside any grid until Carregar inserts
             // them.
@@ -357,6 +372,50 @@
             ValorEstimadoFinalTextBox.Size = new System.Drawing.Size(96, 20);
             ValorEstimadoFinalTextBox.TabIndex = 1;
 
+            //
+            // DataAberturaPanel
+            //
+            DataAberturaPanel.AutoSize = true;
+            DataAberturaPanel.Controls.Add(this.DataAberturaInicialPicker);
+            DataAberturaPanel.Controls.Add(this.DataAberturaFinalPicker);
+            DataAberturaPanel.Controls.Add(this.DataAberturaLabel);
+            DataAberturaPanel.Location = new System.Drawing.Point(110, 0);
+            DataAberturaPanel.Margin = new System.Windows.Forms.Padding(0);
+            DataAberturaPanel.Name = "DataAberturaPanel";
+            DataAberturaPanel.Size = new System.Drawing.Size(230, 39);
+            DataAberturaPanel.TabIndex = 1;
+            //
+            // DataAberturaLabel
+            //
+            DataAberturaLabel.AutoSize = true;
+            DataAberturaLabel.Location = new System.Drawing.Point(0, 0);
+            DataAberturaLabel.Name = "DataAberturaLabel";
+            DataAberturaLabel.Size = new System.Drawing.Size(116, 13);
+            DataAberturaLabel.TabIndex = 0;
+            DataAberturaLabel.Text = "Abertura Inicial / Final";
+            //
+            // DataAberturaInicialPicker
+            //
+            DataAberturaInicialPicker.Format = DateTimePickerFormat.Short;
+            DataAberturaInicialPicker.Location = new System.Drawing.Point(3, 18);
+            DataAberturaInicialPicker.Name = "DataAberturaInicialPicker";
+            DataAberturaInicialPicker.Size = new System.Drawing.Size(110, 20);
+            DataAberturaInicialPicker.TabIndex = 1;
+            // A picker always holds a date and is checked by default, so both start with the check
+            // box clear; otherwise the first search would be limited to today.
+            DataAberturaInicialPicker.ShowCheckBox = true;
+            DataAberturaInicialPicker.Checked = false;
+            //
+            // DataAberturaFinalPicker
+            //
+            DataAberturaFinalPicker.Format = DateTimePickerFormat.Short;
+            DataAberturaFinalPicker.Location = new System.Drawing.Point(117, 18);
+            DataAberturaFinalPicker.Name = "DataAberturaFinalPicker";
+            DataAberturaFinalPicker.Size = new System.Drawing.Size(110, 20);
+            DataAberturaFinalPicker.TabIndex = 2;
+            DataAberturaFinalPicker.ShowCheckBox = true;
+            DataAberturaFinalPicker.Checked = false;
+
 
             //
             // PesquisaFlowPanel
@@ -370,8 +429,11 @@
             PesquisaFlowPanel.Controls.SetChildIndex(this.TipoLicitacaoPanel, PesquisaFlowPanel.Controls.IndexOf(this.TipoPanel) + 1);
             PesquisaFlowPanel.Controls.SetChildIndex(this.FornecimentoLicitacaoPanel, PesquisaFlowPanel.Controls.IndexOf(this.TipoLicitacaoPanel) + 1);
             // Moving the value panel to AssuntoPanel's current index pushes AssuntoPanel one slot
-            // along, so the value range appears just before the subject filter.
+            // along. The opening-date panel then does the same, so the order is value range,
+            // opening dates and subject filter.
             PesquisaFlowPanel.Controls.SetChildIndex(this.ValorEstimadoPanel, PesquisaFlowPanel.Controls.IndexOf(this.AssuntoPanel));
+            PesquisaFlowPanel.Controls.Add(this.DataAberturaPanel);
+            PesquisaFlowPanel.Controls.SetChildIndex(this.DataAberturaPanel, PesquisaFlowPanel.Controls.IndexOf(this.AssuntoPanel));
             // Resumes the inner panels before the flow panel and the view itself;
             // ResumeLayout(false) followed by PerformLayout applies the queued layout once per
             // container.
@@ -383,6 +445,8 @@
             ((System.ComponentModel.ISupportInitialize)(FornecimentoLicitacaoListaSource)).EndInit();
             ValorEstimadoPanel.ResumeLayout(false);
             ValorEstimadoPanel.PerformLayout();
+            DataAberturaPanel.ResumeLayout(false);
+            DataAberturaPanel.PerformLayout();
             PesquisaFlowPanel.ResumeLayout(false);
             PesquisaFlowPanel.PerformLayout();
 
@@ -587,6 +651,19 @@
             else if(possuiCriterioFinalValorEstimado)
             {
                 Criterios.Add(Restrictions.Le("ValorEstimado", ValorEstimadoFinalTextBox.Decimal));
+            }
+            // Each opening-date bound applies only while its picker is checked; a tender without an
+            // opening date matches neither bound.
+            if (DataAberturaInicialPicker.Checked)
+            {
+                // Value can carry a time of day, so Date takes the bound back to midnight.
+                Criterios.Add(Restrictions.Ge("DataAbertura", DataAberturaInicialPicker.Value.Date));
+            }
+            if (DataAberturaFinalPicker.Checked)
+            {
+                // Comparing with the start of the next day includes the whole last day; for
+                // example, 31/03 matches everything before 01/04 at 00:00.
+                Criterios.Add(Restrictions.Lt("DataAbertura", DataAberturaFinalPicker.Value.Date.AddDays(1)));
             }
             // The clone is taken before Ordenar adds the ordering, so the count query carries
             // every filter but no order clause.
